Closing the business model page works out the chosen model twice. The check that decides whether to save, ask or refuse goes by the first selected item, while the save searches the grid again and keeps the last one. If more than one item is ever marked, the user confirms one code and another is stored. The two dialogs are also built by near-identical blocks. Please simplify the selection handling so that the code checked is always the code saved, without the repetition. With a single item selected, the questions, texts, return values and stored setting must stay as they are.

CanClose walks the grid items, stops at the first one whose ItemSelected is true, and decides from its ItemCodigo and ValorAnterior. When it decides to save, it calls SaveSelection without telling it anything. SaveSelection then walks the same items from the start and overwrites _Modelo at every selected one, so it ends with the last. Two loops answer the same question, and they answer it by different rules.

With one item marked the two rules agree, and the grid is probably meant to allow only one. But nothing in these two methods enforces that. Say ValorAnterior is "M2" and both "M1" and "M2" are marked, in that order. CanClose compares "M2" with "M1", sees a difference and asks about changing the model. On acceptance SaveSelection writes "M2", the value that was there already. Once the code is handed over, the same state asks the same question and writes "M1", the code that prompted it.

The ordinary case gives the same result both ways. With ValorAnterior "M1" and only "M2" marked, the present lines ask, and on acceptance store "M2"; the new ones do exactly that. With ValorAnterior empty and "M2" marked, both store "M2" without a question. With ValorAnterior "M1" and only "M1" marked, neither branch applies and the method goes on to return true without saving.

The simplest cure is to let the caller pass what it already knows. CanClose reads the item's code once into _Modelo, compares that, and gives it to SaveSelection as an argument. SaveSelection is then left with a single job, writing the code under "CLNT" and "MODELO". It is private, so its signature can change without touching anyone outside the class. The pages that own this object call CanClose and Close, and both keep their shape.

I consider a shared method that finds the selected item for both places, but it would still search twice for something settled a moment earlier. It would also need a way to say that nothing is selected, and a null code would be a poor signal because a selected item could conceivably carry one. Making SaveSelection stop at the first match would align the rules too, yet it leaves the duplicate loop for someone to break later. Passing the value removes the second search altogether.

One branch of SaveSelection disappears with its loop: writing an empty code when nothing is selected. CanClose only reaches the save from inside the ItemSelected check, so that path is not used from there. When nothing is marked, the method still falls through to the error message and returns false. The comment describing the last-wins rule and the empty code goes away with the behaviour it describes, and the summary of CanClose now says that the first selected item's code is the one that can be saved.

The other repetition is the dialog. The confirmation and the error each create a gsAbstractMessage for WindowParent, set Kind, translate a text, blank StackTrace and call Run. Only the kind and the text differ. I move that sequence into a small private RunMessage that takes those two and returns whether Run gave true. The Spanish texts are handed over character for character, because GetLanguajeString probably uses them as lookup keys and any slip would lose a translation.

The confirmation branch then reduces to the dialog's answer combined with the save through a short-circuiting and. If the user declines, RunMessage returns false, SaveSelection is never called and CanClose returns false, as the nested if does today. If the user accepts, the result is whatever SetConfig reports through SaveSelection, so a failed save still keeps the page open. The error path ignores the answer, as it does now, and the return false after it stays.

LoadSelection has a milder form of the same awkwardness: its two branches assign ItemSelected with opposite constants, depending on a single comparison. Storing that comparison in a local and assigning it directly says the same thing once, and only the match goes on to set ValorAnterior. Every item still receives its value in the same order, and ValorAnterior is still set after the matching item is selected. That matters in case the setter does more than store a flag, which I would rather not depend on.

A test should pin the code given to SetConfig against the one CanClose compares, including a state with two marked items, where the first must win. It should also cover refusal, which must write nothing, the unchanged model, which must neither ask nor write, and the empty selection, which must show the error and return false. Since the dialog and the configuration are called directly, these checks probably need a running window or some manual work. The message kinds and texts deserve a look in the same pass.

@@ -160,46 +160,35 @@
         }
 
         /// <summary>
-        /// The first selected item decides. With no stored previous code the choice is saved
+        /// The first selected item decides, and its code is the only one that can be saved.
+        /// With no stored previous code the choice is saved
         /// directly. With a different code the user must confirm, and a refusal keeps the page
         /// open. With the same code the page closes without saving. With no item selected an error
         /// is shown and the page stays open. A false result from SaveSelection also keeps it open.
         /// </summary>
         public override bool CanClose()
         {            
-            gsAbstractMessage _gsaMsg;
             for (int i = 0; i < eGV.Items.Count; i++)
             {
                 if (eGV.Items[i].ItemSelected)
                 {
+                    string _Modelo = eGV.Items[i].ItemCodigo;
+
                     if (ValorAnterior == "")
                     {
-                        return SaveSelection();
+                        return SaveSelection(_Modelo);
                     }
-                    else if (ValorAnterior != eGV.Items[i].ItemCodigo)
+                    else if (ValorAnterior != _Modelo)
                     {
-                        _gsaMsg = new gsAbstractMessage(WindowParent);
-                        _gsaMsg.Kind = pellaVo.gsMessage.MensajeKind.Custom;
-                        _gsaMsg.Message = pellaVo.gsLanguaje.GetLanguajeString("Ha cambiado el Modelo de Negocio del programa. ¿Desea guardar los cambios y generar de nuevo las tablas de configuración?");
-                        _gsaMsg.StackTrace = "";
-
-                        if (_gsaMsg.Run(WindowParent) == true)
-                        {
-                            return SaveSelection();
-                        }
-
-                        return false;
+                        return RunMessage(pellaVo.gsMessage.MensajeKind.Custom, "Ha cambiado el Modelo de Negocio del programa. ¿Desea guardar los cambios y generar de nuevo las tablas de configuración?")
+                            && SaveSelection(_Modelo);
                     }
 
                     return true;
                 }
             }
 
-            _gsaMsg = new gsAbstractMessage(WindowParent);
-            _gsaMsg.Kind = pellaVo.gsMessage.MensajeKind.Error;
-            _gsaMsg.Message = pellaVo.gsLanguaje.GetLanguajeString("Debe seleccionar primero un Modelo");
-            _gsaMsg.StackTrace = "";
-            _gsaMsg.Run(WindowParent);
+            RunMessage(pellaVo.gsMessage.MensajeKind.Error, "Debe seleccionar primero un Modelo");
 
             return false;
         }
@@ -211,32 +200,31 @@
             string _ModeloActual = gsConfigData.GetConfig("CLNT", "MODELO");
             for (int i = 0; i < eGV.Items.Count; i++)
             {
-                if (eGV.Items[i].ItemCodigo != _ModeloActual)
+                bool _esActual = eGV.Items[i].ItemCodigo == _ModeloActual;
+                eGV.Items[i].ItemSelected = _esActual;
+
+                if (_esActual)
                 {
-                    eGV.Items[i].ItemSelected = false;
-                }
-                else
-                {
-                    eGV.Items[i].ItemSelected = true;
                     ValorAnterior = _ModeloActual;
                 }
             }
         }
 
-        private bool SaveSelection()
-        {
-            string _Modelo = "";
-
-            // If several items are selected the last one wins. With none selected, an empty code
-            // is written.
-            for (int i = 0; i < eGV.Items.Count; i++)
-            {
-                if (eGV.Items[i].ItemSelected)
-                {
-                    _Modelo = eGV.Items[i].ItemCodigo;
-                }
-            }
-
+        /// <summary>
+        /// Shows a translated message and returns true only when the user accepts it.
+        /// </summary>
+        private bool RunMessage(pellaVo.gsMessage.MensajeKind theKind, string theMessage)
+        {
+            gsAbstractMessage _gsaMsg = new gsAbstractMessage(WindowParent);
+            _gsaMsg.Kind = theKind;
+            _gsaMsg.Message = pellaVo.gsLanguaje.GetLanguajeString(theMessage);
+            _gsaMsg.StackTrace = "";
+
+            return _gsaMsg.Run(WindowParent) == true;
+        }
+
+        private bool SaveSelection(string _Modelo)
+        {
             return gsConfigData.SetConfig("CLNT", "MODELO", _Modelo);           
         }
 
